If an application's visual manager is excluded from build, the internal-mode check and the display variant query still evaluate it as though it were compiled. Such an application should get the same answers as one with no visual manager, so that no display is reported for a visualization that isn't built.

Both IsChildVisualizationUsedInInternalMode and GetDisplayVariants start by looking up the visual manager stub for the application, and the only thing either asks of it is whether it is null. The variants are documented as combined over build-included clients, so exclusion from build clearly matters here, but the manager that owns those clients is never tested itself. An excluded manager therefore goes through exactly like an active one.

Take an application whose manager is excluded while a target client and a web client below it are not individually flagged. Today the stub is non-null, the loop over SubObjectGuids runs, and the answer is TargetDisplay | WebDisplay. If Utilities.IsExcludedFromBuild also considers parents, which I still have to check, the clients drop out instead and the result is probably an internal display, which is just as wrong. With the new lookup the stub comes back as null, the block is skipped and display keeps its initial NoDisplay. The internal-mode check returns false for the same application, through the null branch it already has.

I want the rule in one small private lookup that both methods use, rather than an extra condition at each null check. The two answers describe the same application and should not drift apart on what counts as having a manager. Changing Utilities.FindAccordingVisualManagerStub itself would be shorter, but other code probably relies on it to find excluded managers too, so I leave it alone. Returning null also means the existing handling of a missing manager needs no change.

The visible difference is limited to excluded managers. The manager object asks for the internal mode with its own meta object, before compile and when filling its language model, so it would now get false if it is excluded. That matches an application without a manager, though I should check that nothing there expects otherwise. Tests should pin down an excluded manager with an active target client, giving NoDisplay and false, and the same tree with the manager included, still giving TargetDisplay.

@@ -86,8 +86,9 @@
         {
             Debug.Assert(ignoreItems != null);
 
-            // Without a visual manager there is no internal visualization.
-            IMetaObjectStub mosVisu = Utilities.FindAccordingVisualManagerStub(nProjectHandle, gdApplication);
+            // Without a visual manager that takes part in the build there is no internal
+            // visualization.
+            IMetaObjectStub mosVisu = FindBuildIncludedVisualManagerStub(nProjectHandle, gdApplication);
             if (mosVisu == null)
                 return false;
 
@@ -183,12 +184,25 @@
             return display;
         }
 
+        /// <summary>
+        /// Finds the visual manager stub of the given application. Returns null if there is no visual manager or if it is
+        /// excluded from build, since the clients of an excluded manager must not influence the result.
+        /// </summary>
+        private static IMetaObjectStub FindBuildIncludedVisualManagerStub(int nProjectHandle, Guid gdApplication)
+        {
+            IMetaObjectStub mosVisu = Utilities.FindAccordingVisualManagerStub(nProjectHandle, gdApplication);
+            if (mosVisu != null && Utilities.IsExcludedFromBuild(mosVisu))
+                return null;
+
+            return mosVisu;
+        }
+
         internal static EDisplayVariant GetDisplayVariants(int nProjectHandle, Guid gdApplication)
         {
             // Variants are OR-combined over all build-included clients; e.g. a target client plus
             // a web client gives TargetDisplay | WebDisplay.
             EDisplayVariant display = EDisplayVariant.NoDisplay;
-            IMetaObjectStub mosVisu = Utilities.FindAccordingVisualManagerStub(nProjectHandle, gdApplication);
+            IMetaObjectStub mosVisu = FindBuildIncludedVisualManagerStub(nProjectHandle, gdApplication);
             if (mosVisu != null)
             {
                 foreach (Guid gdSub in mosVisu.SubObjectGuids)
